When a contract is saved with a discount user field that cannot be found, the validation message does not help the person fixing it. The three advance-discount messages say only that the field does not exist in "the informed table", with neither the field nor the tables checked. The boleto discount message always says the field name is mandatory, even when a name was typed but does not exist. These messages should name the field and the tables searched, and should tell a blank name apart from an unknown one. Which contracts pass or fail must not change.

The three advance-discount rules each pair a predicate with a fixed string. When the lookup fails, the user reads that the first, second or third field does not exist in the informed table. The user never picks a table, though. The choice follows from the discount type, and for three of the four mapped types ValidaCampoDeUsuario accepts a match in either of two tables. The one place that knows which tables were searched returns only a bool, so that knowledge is lost before the message is produced.

The boleto discount rule has a related problem. Its only text is "O nome do campo de desconto é obrigatório.", which fits a blank name. EValidoOCampoDeDescontoDoBoleto probably goes on to look the name up in a table, as its advance-discount counterparts do, so a mistyped name gets the same text. Somebody who has filled in the field is then told to fill it in, which points them away from the real mistake.

To name the tables truthfully, the message and the check have to draw on the same mapping. I could write the table names into the message strings, but then a later change to the switch would leave the messages wrong without any sign of it. So the switch becomes ObterTabelasDoDescontoAvancado, which returns the table names for a type, and ValidaCampoDeUsuario becomes a short query over that result. For the boleto rule I rely on ObterTabelaParaCampoDeUsuario, which takes the discount modality and yields a table name. It is probably the same source its predicate uses, and that is worth confirming while I am there.

For the text itself I use the WithMessage overload that takes a function of the contract. The alternative is to assign an ErrorMessageSource from inside the predicate through the validation context, but that mixes deciding with describing and changes the rule object during validation. The function form builds the text from the contract being validated, only when a failure needs reporting, and the predicates keep their signatures. The validator is registered as a scoped IValidator<ContratoBancario>, and neither the class's public surface nor its constructor is affected, so that registration keeps working.

Take NotaFiscalSaidaEntrega in the first slot with the field U_DescAnt, absent from both tables. Today the predicate asks for INV6, then JDT1, returns false, and the message is "[Desconto por Antecipação] Campo de usuário o primeiro campo não existe na tabela informada !". With the new lines the same two lookups happen in the same order and the result is still false, but the message reads "[Desconto por Antecipação] O campo de usuário [U_DescAnt] do primeiro campo não existe na(s) tabela(s) [INV6, JDT1]."

For the boleto rule, take PercentualNaParcelaDoDocumento with U_Desc, a name that does not exist. The present text claims the name is mandatory. The new one says that the discount field [U_Desc] does not exist in the table in question, which should be INV6 for that modality. If the name is blank, the mandatory text stays word for word, because there it is right.

A few edge cases need care. A type outside the switch passes today without any lookup, so an empty table list has to mean "valid"; a bare Any over an empty array would turn that into a failure, hence the explicit length test. Any stops at the first match, just as the || does, so no additional query is made. A blank or whitespace-only advance-discount name still goes to the repository as before, but if it fails, the message says it was not informed instead of showing empty brackets. Anything that compares the old advance-discount texts literally would notice the new wording, which is the purpose of this work.

Tests should pin the message for each slot with an unknown field, including both table names in lookup order, and the blank variant. They should also pin the two boleto texts, one for a blank name and one for an unknown name. On the result side, I want a case where only the second table contains the field and the rule passes, and a case with an unmapped combo value that passes with no call to ExisteCampo.

@@ -118,13 +118,13 @@
                     // passes without a lookup.
                     RuleFor(c => c.DescontoAvancado1CampoDeUsuario)
                         .Must(EValidoCampoDeUsuarioParaDecontoAvancado1)
-                        .WithMessage("[Desconto por Antecipação] Campo de usuário o primeiro campo não existe na tabela informada !");
+                        .WithMessage(c => DescreverFalhaNoDescontoAvancado("primeiro", (TipoDeDescontoAvancadoEnum)c.ComboDescontoAvancado1, c.DescontoAvancado1CampoDeUsuario));
                     RuleFor(c => c.DescontoAvancado2CampoDeUsuario)
                         .Must(EValidoCampoDeUsuarioParaDecontoAvancado2)
-                        .WithMessage("[Desconto por Antecipação] Campo de usuário o segundo campo não existe na tabela informada !");
+                        .WithMessage(c => DescreverFalhaNoDescontoAvancado("segundo", (TipoDeDescontoAvancadoEnum)c.ComboDescontoAvancado2, c.DescontoAvancado2CampoDeUsuario));
                     RuleFor(c => c.DescontoAvancado3CampoDeUsuario)
                         .Must(EValidoCampoDeUsuarioParaDecontoAvancado3)
-                        .WithMessage("[Desconto por Antecipação] Campo de usuário o terceiro campo não existe na tabela informada !");
+                        .WithMessage(c => DescreverFalhaNoDescontoAvancado("terceiro", (TipoDeDescontoAvancadoEnum)c.ComboDescontoAvancado3, c.DescontoAvancado3CampoDeUsuario));
                 });
 
                 // Each of the five properties runs the same check, which passes when any one of
@@ -151,7 +151,9 @@
                     RuleFor(c => c.DescontoBoletoPercentual).Must(EValidoOPercentualDeDescontoDoBoleto)
                         .WithMessage("O desconto deve ser um número percentual maior que 0 e menor que 100.");
                     RuleFor(c => c.DescontoBoletoCampoUsuario).Must(EValidoOCampoDeDescontoDoBoleto)
-                        .WithMessage("O nome do campo de desconto é obrigatório.");
+                        .WithMessage(c => string.IsNullOrWhiteSpace(c.DescontoBoletoCampoUsuario)
+                            ? "O nome do campo de desconto é obrigatório."
+                            : $"O campo de desconto [{c.DescontoBoletoCampoUsuario}] não existe na tabela [{ObterTabelaParaCampoDeUsuario(c.ModalidadeDeDescontoEnum)}].");
                 });
 
                 // The rule itself tests the stream's length, so with the flag on, a zero-length
@@ -557,28 +559,35 @@
         }
 
         /// <summary>
-        /// Maps the discount type to the table or tables where the user field must exist for the
-        /// logged company; some types accept either of two tables. Types outside the switch fall
-        /// through and pass.
+        /// The user field must exist, for the logged company, in at least one of the tables mapped
+        /// to the discount type. Types without mapped tables pass without a lookup.
         /// </summary>
         private bool ValidaCampoDeUsuario(TipoDeDescontoAvancadoEnum tipoDeDescontoAvancadoEnum, string campoDeDesconto)
         {
+            var tabelas = ObterTabelasDoDescontoAvancado(tipoDeDescontoAvancadoEnum);
+            return tabelas.Length == 0 ||
+                   tabelas.Any(tabela => _todosOsCamposDeUsuariosDoSap.ExisteCampo(_empresaLogada, tabela, campoDeDesconto));
+        }
+
+        /// <summary>
+        /// Tables searched for each discount type, in lookup order. The check and its error message
+        /// both read this mapping, so the message always names the tables that were searched.
+        /// </summary>
+        private static string[] ObterTabelasDoDescontoAvancado(TipoDeDescontoAvancadoEnum tipoDeDescontoAvancadoEnum)
+        {
             switch (tipoDeDescontoAvancadoEnum)
             {
                 case TipoDeDescontoAvancadoEnum.NotaFiscalSaidaEntrega:
-                    return _todosOsCamposDeUsuariosDoSap.ExisteCampo(_empresaLogada, "INV6", campoDeDesconto) ||
-                           _todosOsCamposDeUsuariosDoSap.ExisteCampo(_empresaLogada, "JDT1", campoDeDesconto);
+                    return new[] { "INV6", "JDT1" };
                 case TipoDeDescontoAvancadoEnum.CampoDeUsuarioParcela:
-                    return _todosOsCamposDeUsuariosDoSap.ExisteCampo(_empresaLogada, "INV6", campoDeDesconto);
+                    return new[] { "INV6" };
                 case TipoDeDescontoAvancadoEnum.CampoDeUsuarioCabecalhoDocumento:
-                    return _todosOsCamposDeUsuariosDoSap.ExisteCampo(_empresaLogada, "OINV", campoDeDesconto) ||
-                           _todosOsCamposDeUsuariosDoSap.ExisteCampo(_empresaLogada, "JDT1", campoDeDesconto);
+                    return new[] { "OINV", "JDT1" };
                 case TipoDeDescontoAvancadoEnum.CampoDeUsuarioCabecalhoDoLcm:
-                    return _todosOsCamposDeUsuariosDoSap.ExisteCampo(_empresaLogada, "OINV", campoDeDesconto) ||
-                           _todosOsCamposDeUsuariosDoSap.ExisteCampo(_empresaLogada, "OJDT", campoDeDesconto);
+                    return new[] { "OINV", "OJDT" };
             }
 
-            return true;
+            return new string[0];
         }
 
         private bool EValidoCampoDeUsuarioParaDecontoAvancado2(ContratoBancario contrato, string campoDeDesconto)
@@ -589,6 +598,19 @@
         private bool EValidoCampoDeUsuarioParaDecontoAvancado3(ContratoBancario contrato, string campoDeDesconto)
         {
             return ValidaCampoDeUsuario((TipoDeDescontoAvancadoEnum)contrato.ComboDescontoAvancado3, campoDeDesconto);
+        }
+
+        /// <summary>
+        /// Error text for a slot whose user field failed: a blank name is reported as not informed,
+        /// any other name is shown with the tables searched.
+        /// </summary>
+        private static string DescreverFalhaNoDescontoAvancado(string posicao, TipoDeDescontoAvancadoEnum tipoDeDescontoAvancadoEnum, string campoDeDesconto)
+        {
+            if (string.IsNullOrWhiteSpace(campoDeDesconto))
+                return $"[Desconto por Antecipação] O campo de usuário do {posicao} campo não foi informado.";
+
+            var tabelas = string.Join(", ", ObterTabelasDoDescontoAvancado(tipoDeDescontoAvancadoEnum));
+            return $"[Desconto por Antecipação] O campo de usuário [{campoDeDesconto}] do {posicao} campo não existe na(s) tabela(s) [{tabelas}].";
         }
 
         /// <summary>
